The side menu can open the profile, shout-out, settings and about pages, and a gold membership modal, but it has no way back to the home screen. From a page opened through the menu, the user has to use the back button, or open another menu page, just to reach the root page. The menu needs a Home command that closes the menu and returns to the root page without opening anything new. It should respect the same busy gate as the other menu navigation, so quick repeated taps cannot overlap navigations.

Every page command in the menu view model goes through one of two helpers. PushPage sends MenuPageItemSelected to close the menu, awaits PopToRootAsync, then awaits NavigateAsync with the new page. PushModal pushes a modal without popping. PopToRootAsync is only ever the first half of PushPage, so the menu can clear the stack only as a side effect of pushing a different page. Nothing in the menu simply takes the user home. That gap is the missing feature, not a bug in the helpers.

The obvious shortcut would be to give PushPage a flag that skips the push. I prefer a separate helper. PushPage constructs a TPage between closing the menu and popping, and it is generic over a page type. A "push nothing" mode would need a dummy type argument or a nullable page, which muddies a helper that is currently very clear. A small PopToHome helper next to PushPage keeps each path readable. It reuses exactly the pieces PushPage already calls in the same way: CommandInvokedLog with nameof, the IsBusy check, MessagingCenter.Send(this, "MenuPageItemSelected") and await PopToRootAsync().

The new helper follows PushPage's shape step by step. It logs the call and returns at once if IsBusy is set. Then it sets IsBusy, sends MenuPageItemSelected so the menu closes, awaits PopToRootAsync and clears IsBusy. It sends the same message string as PushPage, CloseMenuCommand and LogOutCommand, and MasterHomeViewModel subscribes to MenuPageItemSelected on MenuPageMasterViewModel. So the menu should close exactly as it does for the commands that go through PushPage, with no change on the subscriber side. The helper is async void, like the other two, because it is called from a synchronous Command lambda.

The command itself mirrors the existing properties. It is a getter that returns a new Command wrapping a call to PopToHome. The doc comment at the top of the region already says every read returns a new instance, and that stays true. HomeCommand sits right after CloseMenuCommand, since both are about leaving the menu rather than opening a page. The name is public because the menu's XAML will probably bind a new Home row to it. That binding lives in the view and still has to be added there. Nothing in this class changes for existing callers: the test helper that reads the view model from the master page's BindingContext still gets the same type, and all existing command names stay as they are.

Two edge cases matter. First, a Home tap while a push is running: IsBusy is true, so the helper returns before sending anything, and the menu stays open, just as a second tap on Settings behaves today. Second, a Home tap when the user is already on the root page: PopToRootAsync has nothing to pop, the menu still closes, and IsBusy goes back to false. That is the expected result for "go home". The modal case is less clear. PushModal does not close the menu, and popping the navigation stack probably does not dismiss a modal. Since a modal sits above the menu, Home should not normally be reachable while one is up, so I leave modals alone.

For example, suppose the stack is root then SettingsPage and IsBusy is false. Today, the only menu route off SettingsPage is another page command. AccountCommand, for instance, pops to root and then pushes ProfileEditPage, so the user ends up on a new page, not at home. With the new command, IsBusy goes to true, MenuPageItemSelected is sent, the stack pops to the root, and IsBusy returns to false, leaving the root page on top. If the same tap comes while PushPage is between its two awaits, IsBusy is already true, so PopToHome returns immediately and the push completes undisturbed.

The header comment at the top of the class describes the helpers and says "Both helpers share the IsBusy flag". With a third navigation path that sentence becomes false. It needs to mention the Home command and say that all three helpers share the gate.

A test should pin down three things. Executing HomeCommand with a page pushed ends at the root. It sends MenuPageItemSelected exactly once. And running it while IsBusy is true sends nothing and leaves the stack as it was. It would also be worth checking that IsBusy is false again after a successful pop, so later menu taps are not blocked.

@@ -2,7 +2,8 @@
  * Supplies the side menu's commands. The page commands go through PushPage or PushModal. PushPage
  * closes the menu with MenuPageItemSelected, pops to the root, then pushes the page. PushModal
  * pushes its page without closing the menu or popping. Log out closes the menu and broadcasts
- * AuthLogOutMessage for subscribers to handle. Both helpers share the IsBusy flag, which blocks
+ * AuthLogOutMessage for subscribers to handle. Home closes the menu and pops to the root without
+ * pushing anything, through PopToHome. All three helpers share the IsBusy flag, which blocks
  * overlapping navigation.
  */
 using System;
@@ -32,6 +33,17 @@
         return new Command(() =>
         {
           MessagingCenter.Send(this, "MenuPageItemSelected");
+        });
+      }
+    }
+
+    public ICommand HomeCommand
+    {
+      get
+      {
+        return new Command(() =>
+        {
+          PopToHome();
         });
       }
     }
@@ -105,6 +117,21 @@
     #endregion
 
     #region Private Helpers
+    private async void PopToHome()
+    {
+      CommandInvokedLog(nameof(MenuPageMasterViewModel), nameof(PopToHome));
+
+      // Same busy gate as the push helpers, so a Home tap during a navigation is dropped.
+      if (IsBusy) return;
+      IsBusy = true;
+      MessagingCenter.Send(this, "MenuPageItemSelected");
+
+      // Nothing is pushed afterwards; the root page is left on top.
+      await PopToRootAsync();
+
+      IsBusy = false;
+    }
+
     private async void PushPage<TPage>() where TPage : Page, new()
     {
       CommandInvokedLog(nameof(MenuPageMasterViewModel), nameof(PushPage));
